The text geometry for a tag always comes out anchored at the origin, with its ink offset by whatever bearings and line spacing the font produces. Anyone who wants the engraving centred on the tag's print area has to measure and shift it themselves. Geometry building should be able to return the text already centred in the print area on request. Existing output should stay unchanged when centring is not asked for.

Right now the string overload of `BuildGeometry` sizes the text through `GetRatesForText`, applies the font sizes to the `FormattedText`, and returns `ft.BuildGeometry(new System.Windows.Point(0, 0))` cast to a `GeometryGroup`. An empty group stands in when the result is not a group. The comment says it plainly: positioning inside the print area is left to the caller. The method already receives `printArea` and fits the text to it. It knows the size it was fitting to, yet it throws that context away. Every caller that wants centred engraving has to repeat the same bounds arithmetic. The side-choosing `Tag` overload only forwards `tagToPrint.PrintArea` along with the text, font and emphasis setting, so it cannot help either.

I want an opt-in flag on both overloads, defaulting to false. When it is set, the finished group gets a `TranslateTransform` so that its bounds sit centred in `printArea`. The offsets are half the free space on each axis minus the current bounds origin. I subtract `bounds.X` and `bounds.Y` rather than assume the ink starts at zero. `FormattedText` geometry usually carries a small left bearing and a top offset from line height, so centring the layout box instead of the ink would leave the engraving visibly off. I rule out setting `MaxTextWidth` to the print width and relying on `TextAlignment.Center`. That only centres horizontally, and it would also change line wrapping, which `GetRatesForText` does not model when it measures.

The new parameter goes after `geometryForFrontSide` in both signatures. The existing calls `TextUtils.BuildGeometry(tagToPrint, true)` and `(tagToPrint, false)` therefore still bind the same way and get exactly the same geometry as today. The transform is set on the group rather than baked into the children. That is the standard WPF way, and flattening with `GetFlattenedPathGeometry` honours it. Whether the point extraction in the printer flattens the group or walks `Children` directly still has to be checked before anyone turns centring on there.

There are two edge cases. Blank text gives the empty fallback group, whose `Bounds` is `Rect.Empty`, so the code skips the transform instead of computing with infinite values. Text that overflows on one axis gets a negative offset, which centres the overflow symmetrically. That seems right, although `GetRatesForText` should normally prevent it. The comment about positioning being left to the caller becomes wrong and needs rewording to describe both modes.

Take a print area of 100 by 40 and geometry bounds at X=2, Y=5 with width 60 and height 20. Today the caller receives those bounds as they are, spanning x from 2 to 62 and y from 5 to 25. With centring on, the offsets are (100−60)/2−2 = 18 and (40−20)/2−5 = 5. The bounds move to x from 20 to 80 and y from 10 to 30, leaving 20 units on each side horizontally and 10 above and below. A test should cover that the default call returns a group with no transform and bounds identical to the current result. It should also cover that with centring on, the bounds centre equals half the print area's width and height, within a small tolerance. Finally, blank text with centring on should return an empty group with no exception.

@@ -64,7 +64,7 @@
             subtitleRate = deltaSubtitle;
         }
 
-        public static GeometryGroup BuildGeometry(string text, FontFamily font, Size printArea, bool emphasizeTitle, bool geometryForFrontSide = false) {
+        public static GeometryGroup BuildGeometry(string text, FontFamily font, Size printArea, bool emphasizeTitle, bool geometryForFrontSide = false, bool centerInPrintArea = false) {
             CultureInfo ci = new CultureInfo("pt-BR");
             Typeface typeFace = new Typeface(font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             FormattedText ft = new FormattedText(text, ci, FlowDirection.LeftToRight, typeFace, CK_FontSize, Brushes.Black);
@@ -85,21 +85,30 @@
                 ft.SetFontSize(fontSize);
             }
 
-            // The geometry is built at origin (0,0) with centered alignment. Any positioning
-            // inside the print area is left to the caller.
+            // The geometry is built at origin (0,0) with centered alignment. Unless centering is
+            // requested, any positioning inside the print area is left to the caller.
             // A text with no glyphs, such as blank text, gives an empty geometry that is not a
             // group, and an empty group stands for it.
-            return ft.BuildGeometry(new System.Windows.Point(0, 0)) as GeometryGroup ?? new GeometryGroup();
+            GeometryGroup geometry = ft.BuildGeometry(new System.Windows.Point(0, 0)) as GeometryGroup ?? new GeometryGroup();
+            // When centering, the ink bounds (not the layout box) are moved to the middle of the
+            // print area. An empty group has no bounds and is left untouched.
+            if (centerInPrintArea && !geometry.Bounds.IsEmpty) {
+                Rect bounds = geometry.Bounds;
+                double offsetX = (printArea.Width - bounds.Width) / 2.0 - bounds.X;
+                double offsetY = (printArea.Height - bounds.Height) / 2.0 - bounds.Y;
+                geometry.Transform = new TranslateTransform(offsetX, offsetY);
+            }
+            return geometry;
         }
 
         /// <summary>
         /// Chooses the front or back text and font of the tag, but always uses the same print area
         /// and emphasis setting for both sides.
         /// </summary>
-        public static GeometryGroup BuildGeometry(Tag tagToPrint, bool geometryForFrontSide = false) {
+        public static GeometryGroup BuildGeometry(Tag tagToPrint, bool geometryForFrontSide = false, bool centerInPrintArea = false) {
             string text = geometryForFrontSide ? tagToPrint.TextToEngraveOnFront : tagToPrint.TextToEngraveOnBack;
             FontFamily font = geometryForFrontSide ? tagToPrint.FontToEngraveOnFront : tagToPrint.FontToEngraveOnBack;
-            return BuildGeometry(text, font, tagToPrint.PrintArea, tagToPrint.PrintInfo.EmphasizeTitle, geometryForFrontSide);
+            return BuildGeometry(text, font, tagToPrint.PrintArea, tagToPrint.PrintInfo.EmphasizeTitle, geometryForFrontSide, centerInPrintArea);
         }
     }
 }
